The summoned unit that flies from the three-item selection toward the summoner or barracks button often vanishes before it gets there. Its shrink always ends after about 0.81 seconds, but its movement is capped at a fixed speed, so on a long trip it disappears partway along. On a short trip it reaches the button early and shrinks in place. It also travels in a flat straight line. The flight should always end exactly on the target point as the unit fully shrinks, and follow an eased arc so it reads as a deliberate collect animation.

Today the entity runs two separate movements in OnUpdate. The scale goes from 195 toward zero with Vector3.MoveTowards at deltaTime * speed * 0.2, which is 240 units per second. The position goes toward currTargetPos with MoveTowards at speed * deltaTime, which is 1200 units per second. The animation ends only when the scale reaches zero, so the flight always lasts 195 / 240, about 0.8125 seconds, and covers at most 975 units. The comment in Init already admits this: the flight lasts that long whatever the distance. The problem is that the position has no say in when the animation ends.

Here is a concrete case. Take a unit spawned at (0, 800, 0) while no UISummonerView is open, so the target is mainSummonerPos at (-195, -850, 0). The distance is about 1661.5. After 0.8125 seconds it has moved 975 units along the direction (-0.117, -0.993), so it is near (-114, -168, 0) when the scale reaches zero and Destroy hides it. That is far short of the button. Now take a spawn at (-195, -650, 0). The unit covers the 200 units in about 0.17 seconds and then shrinks in place on the target for the remaining 0.65 seconds. Neither case looks like the unit flying into the button.

I want one clock to drive both properties. Init records the start position and resets an elapsed counter. It also computes a flight duration. Each frame a normalised progress t = Clamp01(elapsed / flyDuration) sets both position and scale. At t = 1 the unit sits exactly on currTargetPos with zero scale, and Destroy runs. Arrival and disappearance then happen on the same frame by construction.

One option the code suggests is to keep MoveTowards and only raise the scale rate so it matches the distance. But MoveTowards on position still moves at a constant speed in a straight line, and two independent rates can drift apart through frame rounding. Interpolating from a stored start point with a single t is simpler to reason about. It also makes the path shape easy to change.

For the duration I keep the current feel on short trips and stretch it on long ones. The duration is Mathf.Max(startScale / (speed * 0.2f), distance / speed). The first term is the existing 0.8125 seconds. The second term is the time the old 1200 units per second would need to cover the distance. In the first example the duration becomes max(0.8125, 1661.5 / 1200), about 1.385 seconds, and the unit lands on (-195, -850, 0). In the second example it stays 0.8125 seconds, but the 200 units are spread over the whole flight instead of being covered in the first fifth. The meaning of speed therefore changes from "exact linear speed" to "average speed for long flights", and the shrink rate now sets the minimum duration. Its summary comment has to say so. The literal 195 becomes a named constant, because Init and the duration formula both need it.

For the path I square t before using it. This eases in, so the unit starts gently and speeds up into the button. I also add arcHeight * 4 * eased * (1 - eased) to the y coordinate. That bump is zero at both ends and peaks at the midpoint, so the start position and the landing point stay exact. The scale stays linear in t, startScale * (1 - t), so the shrink is as steady as it is now. The final frame writes currTargetPos and Vector3.zero explicitly before Destroy, so no rounding leaves a sliver of the unit visible. I use Vector3.Lerp because its clamping does no harm when eased is already in [0, 1].

Reuse matters too. The entity can be Init'ed again, as the asset unload guard in Init shows, so elapsed, startPos and flyDuration must be set in Init on every call, after currTargetPos is chosen, because the duration depends on it. flyDuration is never zero while speed is positive, because the shrink term alone is 0.8125, so the division is safe. The goTrans null check in OnUpdate stays as it is. OnDestroy does not change: it still unloads the asset and deactivates the object.

The header comment at the top of the file describes the old behaviour: the unit moves and shrinks each frame, and the end comes when the scale reaches zero. I update it to describe the shared timeline and the arc. The Init comment about 0.81 seconds regardless of distance becomes false, and so does the OnUpdate comment about MoveTowards landing on zero. I rewrite both.

Callers still call AddEntityObject and then Init with an animator, a summon config id and a position. That signature does not change, so the existing call site still compiles and behaves the same apart from the visible path.

A test should pin down a few things. When the frame that takes elapsed past flyDuration runs, localPosition must equal currTargetPos and localScale must be zero. For a target closer than 975 units the duration must stay 0.8125 seconds, and for the 1661.5-unit case it must be about 1.385 seconds. At t = 0.5 the eased value is 0.25, so the y coordinate sits 300 * 4 * 0.25 * 0.75 = 225 above the straight line at that point, and the scale is 97.5. A second Init on the same entity must restart from the new position with elapsed back at zero.

@@ -1,9 +1,11 @@
 /*
- * Flies a summoned unit's animator toward a fixed UI point while it shrinks, then hides it. Init
- * places the unit, scales it to 195 and picks the target point: one point while UISummonerView is
- * open, another otherwise. It then loads the unit's animator controller through its configs and
- * enables updates. OnUpdate moves and shrinks the unit each frame. Once the scale reaches zero it
- * calls Destroy, whose OnDestroy unloads the loaded asset and deactivates the GameObject.
+ * Flies a summoned unit's animator toward a fixed UI point along an eased arc while it shrinks,
+ * then hides it. Init places the unit, scales it to startScale and picks the target point: one
+ * point while UISummonerView is open, another otherwise. It works out how long the flight lasts
+ * from the distance, loads the unit's animator controller through its configs and enables updates.
+ * OnUpdate drives position and scale from one shared progress value, so the unit lands on the
+ * target on the same frame its scale reaches zero. It then calls Destroy, whose OnDestroy unloads
+ * the loaded asset and deactivates the GameObject.
  */
 using UnityEngine;
 using ABundle;
@@ -15,16 +17,32 @@
     class ThreeItemAnimaEntity : EntityObject
     {
         /// <summary>
-        /// Movement is speed units per second, e.g. 1200. Scale shrinks at speed * 0.2, e.g. 240
-        /// per second.
+        /// Average flight speed in units per second for long flights, e.g. 1200. The shrink rate
+        /// speed * 0.2, e.g. 240 per second, sets the shortest flight: startScale / 240 seconds.
         /// </summary>
         float speed = 1200;
+
+        /// <summary>
+        /// Scale the unit starts from. It falls linearly to zero over the flight.
+        /// </summary>
+        const float startScale = 195;
+
+        /// <summary>
+        /// Height of the arc's apex above the straight line from start to target, in local units.
+        /// </summary>
+        float arcHeight = 300;
 
         Vector3 mainSummonerPos = new Vector3(-195, -850, 0);
 
         Vector3 mainBerrackPos = new Vector3(-490, -520, 0);
 
         Vector3 currTargetPos = Vector3.zero;
+
+        Vector3 startPos = Vector3.zero;
+
+        float flyDuration;
+
+        float elapsed;
 
         AssetObject assetObject;
 
@@ -34,9 +52,7 @@
         {
             goTrans = animator.transform;
             goTrans.localPosition = pos;
-            // At 240 per second a scale of 195 reaches zero after about 0.81 s, so the flight
-            // lasts that long whatever the distance.
-            animator.transform.localScale = Vector3.one * 195;
+            animator.transform.localScale = Vector3.one * startScale;
             animator.gameObject.SetActive(true);
             if (UIManager.GetView(UIConfigDefine.UISummonerView) != null)
             {
@@ -46,6 +62,12 @@
             {
                 currTargetPos = mainSummonerPos;
             }
+            startPos = pos;
+            elapsed = 0;
+            // The flight never ends sooner than the shrink alone would (about 0.81 s at 240 per
+            // second), and it stretches for far targets so the unit still arrives as it vanishes.
+            float shrinkDuration = startScale / (speed * 0.2f);
+            flyDuration = Mathf.Max(shrinkDuration, Vector3.Distance(startPos, currTargetPos) / speed);
             if (SummonedConfigCategory.Instance.Contain(summonConfigId))
             {
                 var config = SummonedConfigCategory.Instance.Get(summonConfigId);
@@ -70,12 +92,22 @@
         {
             if (goTrans != null)
             {
-                goTrans.localScale = Vector3.MoveTowards(goTrans.localScale, Vector3.zero, deltaTime * speed * 0.2f);
-                goTrans.localPosition = Vector3.MoveTowards(goTrans.localPosition, currTargetPos, speed * deltaTime);
-                // MoveTowards lands exactly on zero, so this test ends the animation on the frame
-                // the scale runs out.
-                if (goTrans.localScale.x <= 0)
+                elapsed += deltaTime;
+                float t = Mathf.Clamp01(elapsed / flyDuration);
+                // Ease in so the unit starts gently and speeds up into the target.
+                float eased = t * t;
+                Vector3 flyPos = Vector3.Lerp(startPos, currTargetPos, eased);
+                // 4 * e * (1 - e) is zero at both ends and one halfway, so the arc starts at the
+                // spawn point and lands exactly on the target.
+                flyPos.y += arcHeight * 4 * eased * (1 - eased);
+                goTrans.localPosition = flyPos;
+                goTrans.localScale = Vector3.one * (startScale * (1 - t));
+                // Position and scale share one progress value, so the unit reaches the target on
+                // the frame its scale runs out.
+                if (t >= 1)
                 {
+                    goTrans.localPosition = currTargetPos;
+                    goTrans.localScale = Vector3.zero;
                     Destroy();
                 }
             }
